A company's value-history entries only receive its id if they are already in the list when the id is set. If the list is replaced afterwards, or an entry is added later, those entries silently keep another id and no longer point to the company they belong to.

We want the id and the history to be filled in either order, with a supported way to add an entry to a company that already has an id, and to bring directly added entries into line. A missing list or an empty slot should not make setting the id fail. New instances still start with four blank entries.

The link between a company and its value history is a plain copied number. Each entry has a NumeroIdentificadorSoemParticipante, and the only place in this class that fills it is the IdSoemParticipante setter, which walks the list and writes the value into whatever entries are there at that moment. Nothing keeps the two in step afterwards, and the comment above that setter says so outright: entries are updated once and are not linked afterwards.

The consequence is a hidden ordering rule. The list has to be complete before the id is set, and the header comment asks callers to respect that. An object that depends on the order of two ordinary property assignments is easy to get wrong, and getting it wrong here raises no error. The entry just carries a different number, which would probably surface only when the history is saved or looked up by company.

Take a company whose IdSoemParticipante is set to 42, followed by an assignment of a new list whose two entries carry 0. Under the present lines the list setter only stores the reference, so both entries still say 0 while the company says 42. Under the new lines the list setter stores the reference and then calls VincularHistoricoValorizacao, so both entries read 42 as soon as the assignment finishes.

The opposite order must keep working as it does. If the company id is still 0 and a list arrives whose entries carry 7, they keep 7 today. I want that to hold, because 0 is the starting value of the field and means no id has been given yet. Overwriting 7 with 0 would destroy information for nothing. So VincularHistoricoValorizacao returns early on 0, and when the id later becomes 42 the entries become 42, exactly as now.

The id setter itself is different. Today it copies any value, 0 included, and somebody who deliberately resets a company to 0 gets entries reset to 0 as well. I keep that, which is why there are two methods and not one: the private CopiarIdParaHistorico copies unconditionally and serves the id setter, while the public VincularHistoricoValorizacao adds the check for 0. Folding them together would change either the reset or the early assignment of a list.

There is also the matter of a list that has been set to null. The property accepts null, but the next assignment of the id fails on the ForEach call, after the field has already changed. With 42 that means the caller sees a NullReferenceException and an object that nevertheless reports 42. If id and list are to be independent of order, this case has to work: the id is stored, there is nothing to copy, and the list assigned next receives 42 from its own setter.

Null entries inside the list need the same treatment, and for a sharper reason. Assigning a list with a null slot to a company that has an id works today, because the setter never looks inside. Now that it does look inside, a careless loop would throw where nothing threw before. CopiarIdParaHistorico therefore skips null entries, which also means the id setter stops failing on them.

Entries added straight to the list remain the hard part. The property type is List, and its Add method is not virtual, so a derived list could not intercept a call made through that type. Switching to an observable collection or an interface would change the property type that other code compiles against, and I am not willing to do that for this. The class needs an explicit way in: AdicionarHistoricoValorizacao links one entry and appends it.

I also consider linking from the getter, so that every read of ListaValorContabilParticipacao would return entries already in step. It would cover direct additions without a new method, but a read that rewrites other objects is a nasty surprise, especially in a debugger or during serialization. It would also undo any id a caller sets on an entry on purpose. A separate VincularHistoricoValorizacao, called after direct additions, leaves that decision visible.

Replacing a list on a company with an id now overwrites the ids its entries came with. That is a real change for anyone who assigns entries belonging to company 7 to company 42 and expects them to keep 7. I think it is the right meaning, since the id setter already overwrites without asking, but it deserves to be spelled out in the property comment. The business layer already copies the company's id into an entry by hand; that stays correct and merely becomes redundant in some paths.

AdicionarHistoricoValorizacao refuses a null entry with an ArgumentNullException. Tolerating null slots in lists that already exist is compatibility; letting a new method create them would be a mistake. If the list itself is null, the method starts a new one, so adding works from any state the property allows. It touches only the incoming entry, so entries already in the list are left alone until someone asks for them to be linked.

The constructors each carry their own copy of the loop that creates the blank entries. I let the one taking a Documento chain to the parameterless one and run the loop through AdicionarHistoricoValorizacao, so the class itself uses the same way in as its callers. The id is 0 at that point, so blank entries keep their own default. The count of four moves into one private constant, shared by the loop and the initial capacity. Creating the entries before Documento is assigned should make no difference, since nothing about the document is passed to them.

XML is worth a thought because the class goes through XmlSerializer. The new members are methods and a private constant, and the serializer handles public properties and fields, so the document shape does not move. When reading, the serializer normally fills a list property by adding to the list it gets from the getter, bypassing my setter. The list is declared before IdSoemParticipante, so in a document written in that order the id arrives last and its setter reaches every entry, just as it does at present.

Tests should pin down both orders: id then list, and list then id, each ending with 42 in every entry. They should also check that entries carrying 7 keep it while the company id is 0, and that setting the id back to 0 resets them. Beyond that I want cases for a null list followed by a real one, a null slot, an entry added directly and then linked, and an entry added through the method. Finally, both constructors should still give exactly four entries, and the second should still hold the Documento it was given.

@@ -1,9 +1,11 @@
 /*
  * Holds one company in which the issuer has a stake: its location, activities, stake percentage,
  * registration code, and book and market values with their dates. Each instance belongs to a
- * reference form. Both constructors add four value-history entries. Setting IdSoemParticipante
- * copies that id into every entry present at that moment, so the list should be filled or replaced
- * before the id is set.
+ * reference form. Both constructors start with four blank value-history entries. The entries carry
+ * the id of the company they belong to. It is copied into them when the id is set, when the list is
+ * replaced and when an entry comes in through AdicionarHistoricoValorizacao, so the id and the
+ * history can be filled in either order. Entries added straight to the list are linked by
+ * VincularHistoricoValorizacao, or the next time the id is set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,32 @@
         private FormularioReferencia _formularioReferencia = new FormularioReferencia();
 
         /// <summary>
-        /// The setter swaps the whole list. Entries in a newly assigned list do not get the current
-        /// id until IdSoemParticipante is assigned again.
+        /// The setter swaps the whole list. If this company already has an id, the entries of the
+        /// new list receive it at once, in place of any id they came with. While the id is still 0
+        /// they keep their own until IdSoemParticipante is assigned.
+        /// Entries added straight to the returned list are not linked by that alone: add them with
+        /// AdicionarHistoricoValorizacao, or call VincularHistoricoValorizacao afterwards.
         /// </summary>
         public List<HistoricoValorizacaoAcaoParticipacaoEmissor> ListaValorContabilParticipacao
         {
             get { return _listaValorContabilParticipacao; }
-            set { _listaValorContabilParticipacao = value; }
-        }
-
-        /// <summary>
-        /// The 4 is only an initial capacity, so the list starts empty. The constructors add the
-        /// four entries.
-        /// </summary>
-        private List<HistoricoValorizacaoAcaoParticipacaoEmissor> _listaValorContabilParticipacao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>(4);
+            set
+            {
+                _listaValorContabilParticipacao = value;
+                VincularHistoricoValorizacao();
+            }
+        }
+
+        /// <summary>
+        /// Number of blank value-history entries that a new instance starts with.
+        /// </summary>
+        private const int QuantidadeInicialHistorico = 4;
+
+        /// <summary>
+        /// The constant is only an initial capacity here, so the list starts empty. The
+        /// parameterless constructor adds the blank entries.
+        /// </summary>
+        private List<HistoricoValorizacaoAcaoParticipacaoEmissor> _listaValorContabilParticipacao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>(QuantidadeInicialHistorico);
        
         /// <summary>
         /// Identificador da relação entre participantes de um sub conjunto de participantes de um emissor
@@ -48,20 +62,49 @@
         public int IdSoemParticipante
         {
             get { return _idSoemParticipante; }
-            // Entries are updated once, here, and are not linked afterwards. If the list was set
-            // to null, the ForEach call throws NullReferenceException after the field has already
-            // changed.
-            set { _idSoemParticipante = value;
-                _listaValorContabilParticipacao.ForEach(member =>
-                    {
-                        member.NumeroIdentificadorSoemParticipante = value;
-                    });
+            // Every entry now in the list receives the value, 0 included. If the list was set to
+            // null there is nothing to copy, and a list assigned later receives the id from its
+            // own setter.
+            set
+            {
+                _idSoemParticipante = value;
+                CopiarIdParaHistorico();
             
             }
         }
 
         private int _idSoemParticipante = 0;
 
+        /// <summary>
+        /// Copies the id of this company into every entry now in the list. Call it after adding
+        /// entries straight to ListaValorContabilParticipacao. While the id is 0 there is no
+        /// company to link to, so the entries keep the id they came with.
+        /// </summary>
+        public void VincularHistoricoValorizacao()
+        {
+            if (_idSoemParticipante == 0)
+                return;
+
+            CopiarIdParaHistorico();
+        }
+
+        /// <summary>
+        /// Unlike VincularHistoricoValorizacao, this copies the id even when it is 0, because
+        /// setting IdSoemParticipante back to 0 also resets the entries. A null list and null
+        /// entries are skipped.
+        /// </summary>
+        private void CopiarIdParaHistorico()
+        {
+            if (_listaValorContabilParticipacao == null)
+                return;
+
+            foreach (HistoricoValorizacaoAcaoParticipacaoEmissor historico in _listaValorContabilParticipacao)
+            {
+                if (historico != null)
+                    historico.NumeroIdentificadorSoemParticipante = _idSoemParticipante;
+            }
+        }
+
         public Pessoa PessoaSoemParticipante
         {
             get { return _pessoaSoemParticipante; }
@@ -182,22 +225,45 @@
         private decimal _valorMercado = 0.000000m;
 
         /// <summary>
-        /// Used by XmlSerializer and by callers without a document. The four new entries keep their
-        /// own default id, because the IdSoemParticipante setter is never run here.
+        /// Used by XmlSerializer, by callers without a document and by the other constructor. The
+        /// blank entries keep their own default id, because this company has no id yet.
         /// </summary>
         public SociedadesEmissorTenhaParticipacao()
         {
-             for (int i = 0; i < 4; i++)
-                ListaValorContabilParticipacao.Add(new HistoricoValorizacaoAcaoParticipacaoEmissor());
-        }
-
+            for (int i = 0; i < QuantidadeInicialHistorico; i++)
+                AdicionarHistoricoValorizacao(new HistoricoValorizacaoAcaoParticipacaoEmissor());
+        }
+
+        /// <summary>
+        /// The parameterless constructor adds the blank entries before this body runs.
+        /// </summary>
         public SociedadesEmissorTenhaParticipacao(Documento documento)
+            : this()
         {
             // The field initializer runs before this body, so FormularioReferencia is already a
             // new instance here, and only its Documento is assigned.
             this.FormularioReferencia.Documento = documento;
-            for (int i = 0; i < 4; i++)
-                ListaValorContabilParticipacao.Add(new HistoricoValorizacaoAcaoParticipacaoEmissor());
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of the value history. If this company already has an id, the
+        /// entry receives it; otherwise it keeps its own until IdSoemParticipante is assigned.
+        /// Entries already in the list are not touched. If the list was set to null, a new one is
+        /// started.
+        /// </summary>
+        /// <param name="historico">Entry to add. It must not be null.</param>
+        public void AdicionarHistoricoValorizacao(HistoricoValorizacaoAcaoParticipacaoEmissor historico)
+        {
+            if (historico == null)
+                throw new ArgumentNullException("historico");
+
+            if (_listaValorContabilParticipacao == null)
+                _listaValorContabilParticipacao = new List<HistoricoValorizacaoAcaoParticipacaoEmissor>();
+
+            if (_idSoemParticipante != 0)
+                historico.NumeroIdentificadorSoemParticipante = _idSoemParticipante;
+
+            _listaValorContabilParticipacao.Add(historico);
         }
 
 
